Turning the player character is locked to fixed numbers today. The joystick always yaws the body 5° per frame at full tilt, and a mouse or touch drag turns it 150° per viewport width of offset. Lock-on closes exactly half the remaining angle each frame. A drag also keeps spinning the body for as long as the pointer is held away from where it went down, which many players find hard to control. Designers and testers want to tune all three turn rates per character prefab. They also want an option where a drag turns the body only while the pointer is actually moving. Current behaviour must stay the default.

Steering in Update uses three hard-coded constants. The lock-on branch calls Quaternion.Lerp with a fixed 0.5 toward the look rotation at Target. The joystick branch calls transform.Rotate with playerUI.joystick.Horizontal * 5. The drag branch rotates around the up axis by pos.x * 5 * 30. None of these can be changed from the Inspector, so every character prefab that uses this component turns exactly the same way. Feel is normally tuned per prefab in Unity, so this is a real gap.

The drag also has a behavioural limitation, and the existing comment spells it out. mouseOrigin is set only when the button goes down with the joystick centred. It is never moved during the drag, so pos is the total offset from the press point. That total is applied again every frame. It works like a virtual joystick: hold the pointer 0.1 of the screen width to the right and the body turns 0.1 × 150 = 15° each frame until release. Some players expect a drag to behave like a direct grab instead, where the body turns by as much as the pointer moved and stops when the pointer rests.

I will expose four serialized fields. LookAtTurnFactor defaults to 0.5f, JoystickTurnSpeed to 5f and DragTurnSpeed to 150f, which is the product 5 * 30 the code uses now. DragFollowsPointer defaults to false. With these defaults every expression gives the same value it gives today. Existing scenes and prefabs that have no stored value for the new fields pick up the defaults, so nothing changes until someone opts in. I fold the drag's two factors into one number because the split into 5 and 30 has no meaning a designer could use.

For the follow mode, the smallest change is to set mouseOrigin to Input.mousePosition after the rotation each frame while the option is on. Then pos covers only the movement since the previous frame, and the rotation builds up to the total drag distance times DragTurnSpeed. I could compute a separate delta with Input.GetAxis("Mouse X") instead. That would be a second input path, and it behaves differently for touch and for scaled screens. Reusing mouseOrigin keeps the same ScreenToViewportPoint conversion, so a given DragTurnSpeed means the same thing in both modes.

Here is an example. The pointer goes down, moves 0.1 of the screen width to the right in one frame, and then rests for three frames. Under the present lines the body turns 15° in each of those four frames, 60° in all, and keeps going. With DragFollowsPointer on and a full-screen main camera, the first frame turns 15°. mouseOrigin then equals the pointer, so the next three frames give pos.x of 0 and no turn. With the option off the result is 60° as before. A second example is the joystick at Horizontal 0.5 with JoystickTurnSpeed 8. That gives 4° per frame where the present code always gives 2.5°.

On edge cases: Quaternion.Lerp already clamps its t parameter. I still add an OnValidate that clamps LookAtTurnFactor into 0 to 1, so the Inspector shows the value that actually applies instead of a misleading 3. I leave the two speeds unclamped on purpose. A negative value is a simple way to invert a direction, and 0 disables that input's turning, which can help when testing. The drag still starts only when the joystick is centred and still ends when the button is released. The gating lines stay as they are, so the new mode does not interact with the joystick check. Move also reads joystick.Horizontal to strafe, and that stays as it is. Only the yaw rate becomes configurable.

The comments in the lock-on, joystick and drag regions quote the old fixed numbers, so they need rewording around the new fields. The comment that says mouseOrigin is not moved during the drag becomes conditional. No caller reads these values, and callers only set LookAtTarget, so nothing outside needs to change.

A play-mode test should pin down three things. With default field values, one frame at full tilt yaws exactly 5°. With DragFollowsPointer off, a stationary offset keeps turning every frame. With it on, the same offset turns the body once and then stops. A further check confirms that a LookAtTurnFactor above 1 is clamped in the editor.

@@ -32,6 +32,25 @@
 
     public bool LookAtTarget;
 	public bool IsDead;
+	/// <summary>
+	/// Share of the remaining angle to Target closed each frame while LookAtTarget is set. 0.5
+	/// halves it every frame; 1 snaps at once, 0 never turns. Kept between 0 and 1.
+	/// </summary>
+	public float LookAtTurnFactor = 0.5f;
+	/// <summary>
+	/// Degrees of yaw per frame at full horizontal joystick tilt.
+	/// </summary>
+	public float JoystickTurnSpeed = 5f;
+	/// <summary>
+	/// Degrees of yaw per viewport width of pointer offset, applied on each frame of a drag.
+	/// </summary>
+	public float DragTurnSpeed = 150f;
+	/// <summary>
+	/// When false, a drag keeps turning the body while the pointer stays away from where it went
+	/// down. When true, the drag origin follows the pointer, so the body turns only while the
+	/// pointer moves and stops when it rests.
+	/// </summary>
+	public bool DragFollowsPointer;
     
 	public CharacterController controller;
 	public Skills skills;
@@ -61,6 +80,10 @@
     public GameObject Target;
 
 	public OtherPlayer otherPlayer;
+
+	void OnValidate () {
+		LookAtTurnFactor = Mathf.Clamp01(LookAtTurnFactor);
+	}
 
 	void Start () {
 		GC = GameObject.FindGameObjectWithTag ("GameController").GetComponent<GameController>();
@@ -111,13 +134,14 @@
 		if(LookAtTarget) {
 			var lookPos = Target.transform.position - transform.position;
 			var rotation = Quaternion.LookRotation(lookPos);
-			// A fixed factor of 0.5 closes half the remaining angle each frame, so the turn speed
-			// depends on frame rate. Example: 90° off becomes 45°, then 22.5°.
-			transform.rotation = Quaternion.Lerp(transform.rotation, rotation, 0.5f);
+			// LookAtTurnFactor closes that share of the remaining angle each frame, so the turn
+			// speed depends on frame rate. Example: at the default 0.5, 90° off becomes 45°, then
+			// 22.5°.
+			transform.rotation = Quaternion.Lerp(transform.rotation, rotation, LookAtTurnFactor);
 		}
-		// Horizontal joystick input both yaws the body by 5° per frame at full tilt and, in Move,
-		// strafes it.
-		transform.Rotate(0f, playerUI.joystick.Horizontal * 5, 0f);
+		// Horizontal joystick input both yaws the body by JoystickTurnSpeed degrees per frame at
+		// full tilt (5° by default) and, in Move, strafes it.
+		transform.Rotate(0f, playerUI.joystick.Horizontal * JoystickTurnSpeed, 0f);
         // A drag only starts when the joystick is centred, so touching the stick does not also
         // start a camera drag.
         if(playerUI.joystick.Horizontal == 0 && playerUI.joystick.Vertical == 0 && Input.GetMouseButtonDown(0)) {
@@ -132,11 +156,16 @@
         // position and the current mouse position
         if(isRotating)
         {
-            // mouseOrigin is not moved during the drag, so the body keeps turning every frame
-            // while the pointer stays away from where it started. Example: an offset of 0.1 of the
-            // screen width turns the body 0.1 × 150 = 15° per frame.
+            // Without DragFollowsPointer, mouseOrigin is not moved during the drag, so the body
+            // keeps turning every frame while the pointer stays away from where it started.
+            // Example: an offset of 0.1 of the screen width turns the body 0.1 × DragTurnSpeed =
+            // 15° per frame at the default 150. With DragFollowsPointer the origin moves to the
+            // pointer after each frame, so only the movement since the last frame turns the body.
             Vector3 pos = Camera.main.ScreenToViewportPoint(Input.mousePosition - mouseOrigin);
-            transform.RotateAround(transform.position, Vector3.up, pos.x * 5 * 30);
+            transform.RotateAround(transform.position, Vector3.up, pos.x * DragTurnSpeed);
+            if(DragFollowsPointer) {
+                mouseOrigin = Input.mousePosition;
+            }
         }
 		Move();
         playerUI.LastPlayerState = State;
